When the box throws a held guy, it ignores the side he was glued to and guesses again from where he sits. A guy stuck under the box is always sent straight up, into the box. A guy on the top side near a corner can be sent sideways. Sideways throws also lose speed the nearer he is to a corner. The throw should always send him straight out from the side he is held on: sideways from a left or right side at the full throw speed, up from the top and down from the bottom.

Two pieces of logic decide which side of the box the guy is on. OnCollisionEnter compares the guy's world offset with the four turned axes of the box. CheckGlueDirection does the same with the scaled local position. Each has its own four-branch chain of Vector3.Angle comparisons, with ties going left, right, up, down. GetThrowVelocity then decides a third time, in a different way. It normalizes the world offset and throws sideways when |x| is above 0.7. In every other case it sends the guy up at GuyJumper.jumpSpeed.

The third rule does not match the first, and that mismatch causes the problem. The catch picks a side by the smallest angle. On an unrotated square box, a left or right side wins only when |x| is at least about 0.707 of the unit offset. The throw uses a flat 0.7. An offset of (0.703, 0.711) is therefore caught on the top side, because its angle to up is about 44.7 degrees against about 45.3 to the right. The throw then sends that guy sideways at 0.703 times moveSpeed times 2.5.

The larger fault is the else branch. Its own Italian comment says above or below, up or down, but it only ever goes up. A guy held under the box has an offset of about (0.1, -0.99). He falls into that branch and gets Vector3.up times jumpSpeed, which drives him into the box he was just released from. The sideways branch also scales its speed by distance.x. A guy on the right side at (0.8, 0.6) leaves at 2.0 times moveSpeed instead of the 2.5 a guy at the middle of the side gets. The throw then depends on how far along the side he is stuck.

I want the side to be chosen once, when the guy is caught, and kept. The throw should then read that side. I am adding a field mGuyFace that holds the chosen side as a local unit axis: left, right, up or down. Since it is local, it turns with the box, and transform.rotation times mGuyFace gives the current world direction of the side. The box keeps its usual pattern of 90-degree turns between stops. A guy caught on the right side with a positive rotateSpeed is then on the top after one turn and is thrown up. That agrees with where the old offset test would have put him too.

I could instead keep recomputing from the offset and only add a downward branch. That would fix the guy under the box. It would still leave the 0.7 against 0.707 disagreement and the speed that depends on position. I could also re-run the angle test at throw time. But TightenGuy.ComeOn is called on him after a catch when his offset along the side is beyond catchRay, and probably moves him along the side, so a fresh test could answer differently from the one that set his rotation. Storing the side at catch time keeps the catch, the guy's facing and the throw on one answer.

To make the side choice exist in one place, I am adding a private helper, NearestFace. It takes a direction in box space and returns the nearest of the four local axes, using the same tie order as now. It returns Vector3.zero only when no comparison wins, which can only happen with a NaN angle.

OnCollisionEnter then turns the world offset into box space with Quaternion.Inverse of the rotation before asking the helper. Rotating both vectors by the same rotation does not change the angle between them. So comparing local axes with the inverse-rotated offset picks exactly the side that comparing turned axes with the world offset picked before. The old fallback of right, used when nothing won, is kept by setting mGuyFace to Vector3.right when the helper gives zero. choose becomes transform.rotation times mGuyFace, so the guy's facing and the JoinTo call behave as they do now.

CheckGlueDirection keeps reading mGuy.transform.localPosition after JoinTo, scaled by lossyScale. It does not reuse mGuyFace, because JoinTo may have moved the guy and this check is placed after it on purpose. Only its four duplicated branches collapse. A left or right side takes distance.y, a top or bottom side takes distance.x. If the absolute value is above catchRay, distance becomes that unit axis in its sign with the other parts zero. Otherwise it becomes zero.

That matches each old branch exactly. For instance, (0.55, 0.8) with catchRay 0.6 is still on the top side and still gives zero, so ComeOn is still not called. If the helper returns zero, distance is left as it was, which is what the old fall-through did. The doc comment on the method is no more true than before, because its (0.55, 0.8) example already lands on the top side and not the right.

GetThrowVelocity now starts from face = transform.rotation times mGuyFace. If |face.x| is above 0.7, the guy goes sideways at the sign of face.x times moveSpeed times 2.5, with y still 0.05. If not and face.y is zero or more, he goes up at jumpSpeed as before. If face.y is negative, he goes down at jumpSpeed. The walk-direction restore still keys on a nonzero x, and dM times 30 is still added afterwards, so those parts behave as today.

With these rules the guy under the box gets (0, -jumpSpeed) in place of (0, jumpSpeed). The right-side guy at (0.8, 0.6) gets 2.5 times moveSpeed instead of 2.0. The top-corner guy at (0.703, 0.711) goes up instead of sideways.

The state around the field needs care. Start sets mGuyFace to zero next to mGuy. FreeGuy and the throw in FixedUpdate clear it together with mGuy. The throw only runs while mGuy is not null, and mGuy is only set in OnCollisionEnter, which always sets mGuyFace to a nonzero axis at the same time. If the face were ever zero anyway, face.y is zero, and the throw goes up as the old default did.

Several comments go stale with this change. The header says mGuy is the only shared state. The GetThrowVelocity comment describes the offset test and the -0.9 example. The OnCollisionEnter doc does not mention that the side is remembered. I am rewriting all three to match.

A box whose starting rotation is not a multiple of 90 still works. At 45 degrees a left or right side points at |x| of about 0.707, which counts as sideways, much as the old offset test would have judged.

Callers are not affected in shape: no public member changes, and the tests that set rotateSpeed to 90 still compile and run the same rotation.

A test should pin down that a guy held on the bottom side of a stopped box is released with a negative vertical velocity. It should also check that a guy on a side near a corner leaves at the full 2.5 times moveSpeed. Finally, a guy caught on one side and carried through one turn should be thrown out of the side that now faces that way.

@@ -2,9 +2,10 @@
  * Runs a box that stands still for timeStop seconds and then turns 90 degrees about z, catches the
  * guy when he touches it, and throws him off when the screen is tapped while the box is still.
  * Update runs the stop/rotation timer. OnCollisionEnter turns the guy to face out from the nearest
- * side, joins him and may call TightenGuy.ComeOn. The ScreenHit event only raises mKeyDown;
- * FixedUpdate reads it, throws the guy if the box is stopped, then clears it on every fixed step.
- * mGuy is the only shared state; FreeGuy and a throw clear it.
+ * side, remembers that side in box-local terms, joins him and may call TightenGuy.ComeOn. The
+ * ScreenHit event only raises mKeyDown; FixedUpdate reads it, throws the guy straight out from the
+ * remembered side if the box is stopped, then clears it on every fixed step.
+ * mGuy and mGuyFace are the shared state; FreeGuy and a throw clear them.
  */
 using UnityEngine;
 
@@ -39,6 +40,10 @@
 
 	//collegati
 	private GameObject mGuy;
+	
+	// Side of the box the held guy is glued to, as a local unit axis (left, right, up or down).
+	// It turns with the box, so transform.rotation * mGuyFace is where that side points now.
+	private Vector3 mGuyFace;
 
 	
 	//stati della box
@@ -88,6 +93,7 @@
 	
 	public void FreeGuy() {
 		mGuy = null;
+		mGuyFace = Vector3.zero;
 	}
 	
 	
@@ -120,6 +126,7 @@
 		mState 	  = State.stop;
 		
 		mGuy      = null;
+		mGuyFace  = Vector3.zero;
 		mKeyDown  = false;
 		
 		TakeAudio();
@@ -169,6 +176,7 @@
 				{	
 					mGuy.SendMessage("DisconnectTo",GetThrowVelocity(dM)); //throw
 					mGuy = null;
+					mGuyFace = Vector3.zero;
 				}
 
 		
@@ -187,22 +195,31 @@
 
 
 
-		// Throws sideways when the guy sits mostly left or right of the centre (|x| > 0.7 of the
-		// unit offset); every other case, including a guy below the box, sends him straight up.
-		Vector3 distance = (mGuy.transform.position - transform.position).normalized;
+		// Throws out from the side the guy is glued to, read from mGuyFace turned by the box's
+		// present rotation: sideways when that side points mostly left or right (|x| > 0.7),
+		// straight up from a side pointing up and straight down from a side pointing down. His
+		// spot along the side does not matter, so a guy near a corner keeps the side he was
+		// caught on.
+		Vector3 face = transform.rotation * mGuyFace;
 
 		//voglio tirane via sparata lat.
-		if(Mathf.Abs(distance.x) > 0.7f) {
-			
-			// The sideways case uses 2.5 times GuyMove.moveSpeed in the offset's x sign; for
-			// example, with a normalized offset of (-0.9, 0.4), x is -0.9 times moveSpeed times
-			// 2.5 and y is 0.05.
-			mGuy.rigidbody.velocity = new Vector3(distance.x * GuyMove.moveSpeed * 2.5f , 0.05f);
+		if(Mathf.Abs(face.x) > 0.7f) {
+			
+			// The sideways case uses 2.5 times GuyMove.moveSpeed in the side's x sign; for
+			// example, a side pointing at (-1, 0) gives x equal to -moveSpeed times 2.5 and y
+			// 0.05.
+			float side = face.x < 0 ? -1 : 1;
+			mGuy.rigidbody.velocity = new Vector3(side * GuyMove.moveSpeed * 2.5f , 0.05f);
 		
 		//sopra o sotto til su o giu
+		} else if(face.y >= 0) {
+			
+			mGuy.rigidbody.velocity = Vector3.up * GuyJumper.jumpSpeed;
+		
 		} else {
 			
-			mGuy.rigidbody.velocity = Vector3.up * GuyJumper.jumpSpeed;
+			// A guy hanging under the box is pushed down, away from it, not up into it.
+			mGuy.rigidbody.velocity = Vector3.down * GuyJumper.jumpSpeed;
 		}
 			
 		velocity = mGuy.rigidbody.velocity;
@@ -288,7 +305,8 @@
 	
 	/// <summary>
 	/// A guy is caught only when none is held. The face whose world direction makes the smallest
-	/// angle with the guy's offset is chosen, and ties go in the order left, right, up, down.
+	/// angle with the guy's offset is chosen, and ties go in the order left, right, up, down. The
+	/// chosen face is kept in mGuyFace as a local axis, and the throw later goes out from it.
 	/// </summary>
 	void OnCollisionEnter(Collision c)
 	{
@@ -307,27 +325,15 @@
 				//deve guardare fuori dal box
 				Vector3 distance = (guyTransform.position - transform.position).normalized;
 				
-				float left, right, up, down;
-				
-				left  = Mathf.Abs(Vector3.Angle(transform.rotation * Vector3.left ,distance));
-				right = Mathf.Abs(Vector3.Angle(transform.rotation * Vector3.right,distance));
-				up    = Mathf.Abs(Vector3.Angle(transform.rotation * Vector3.up   ,distance));
-				down  = Mathf.Abs(Vector3.Angle(transform.rotation * Vector3.down ,distance));
-				
-				Vector3 choose = transform.rotation * Vector3.right;
-				
-				if( left <= right && left <= up && left <= down) {
-					choose = transform.rotation * Vector3.left;
-					
-				} else if (right <= left && right <= up && right <= down) {
-					choose = transform.rotation * Vector3.right;	
-
-				} else if (up <= left && up <= right && up <= down) {
-					choose = transform.rotation * Vector3.up;
-	
-				} else  if (down <= left && down <= right && down <= up) {
-					choose = transform.rotation * Vector3.down;
-				}
+				// The angle between two directions does not change when both are turned by the
+				// box's rotation, so comparing the local axes with the offset brought into box
+				// space picks the same side as comparing the turned axes with the world offset.
+				mGuyFace = NearestFace(Quaternion.Inverse(transform.rotation) * distance);
+				
+				if(mGuyFace == Vector3.zero)
+					mGuyFace = Vector3.right;
+				
+				Vector3 choose = transform.rotation * mGuyFace;
 				
 				// The next statement turns the guy so his local up points along the chosen face
 				// direction: the -90 about z maps up to right, then FromToRotation maps right to
@@ -383,57 +389,18 @@
 		// catchRay.
 		distance.Scale(transform.lossyScale);
 
-		float left  = Mathf.Abs(Vector3.Angle(Vector3.left, distance));
-		float right = Mathf.Abs(Vector3.Angle(Vector3.right,distance));
-		float up    = Mathf.Abs(Vector3.Angle(Vector3.up,   distance));
-		float down  = Mathf.Abs(Vector3.Angle(Vector3.down, distance));
-		
-		//in x
-		if( left <= right && left <= up && left <= down) {
-
-			float abs = Mathf.Abs(distance.y);
-
+		Vector3 face = NearestFace(distance);
+		
+		// A left or right side runs along y, a top or bottom side runs along x. Beyond catchRay
+		// the offset along the side becomes a unit axis in its sign; otherwise it is dropped.
+		if(face != Vector3.zero) {
+			
+			bool inX    = face.x != 0;
+			float along = inX ? distance.y : distance.x;
+			float abs   = Mathf.Abs(along);
+			
 			if(abs > catchRay) {
-				distance.y /= abs;
-				distance.x = 0;
-				distance.z = 0;
-			} else {
-				distance = Vector3.zero;
-			}
-
-		} else if (right <= left && right <= up && right <= down) {			
-
-			float abs = Mathf.Abs(distance.y);
-
-			if(abs > catchRay) {
-				distance.y /= abs;
-				distance.x = 0;
-				distance.z = 0;
-			} else {
-				distance = Vector3.zero;
-			}
-			
-		//in y
-		} else if (up <= left && up <= right && up <= down) {
-
-			float abs = Mathf.Abs(distance.x);
-			
-			if(abs > catchRay) {
-				distance.x /= abs;
-				distance.y = 0;
-				distance.z = 0;
-			} else {
-				distance = Vector3.zero;
-			}
-	
-		} else if (down <= left && down <= right && down <= up) {
-
-			float abs = Mathf.Abs(distance.x);
-			
-			if(abs > catchRay) {
-				distance.x /= abs;
-				distance.y = 0;
-				distance.z = 0;
+				distance = inX ? new Vector3(0, along / abs, 0) : new Vector3(along / abs, 0, 0);
 			} else {
 				distance = Vector3.zero;
 			}
@@ -445,6 +412,34 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the local axis (left, right, up or down) that makes the smallest angle with the
+	/// given box-space direction, with ties going in the order left, right, up, down. Both
+	/// OnCollisionEnter and CheckGlueDirection pick the side this way. It returns Vector3.zero
+	/// only when no axis wins, which can happen only when an angle is not a number.
+	/// </summary>
+	private Vector3 NearestFace(Vector3 direction)
+	{
+		float left  = Mathf.Abs(Vector3.Angle(Vector3.left, direction));
+		float right = Mathf.Abs(Vector3.Angle(Vector3.right,direction));
+		float up    = Mathf.Abs(Vector3.Angle(Vector3.up,   direction));
+		float down  = Mathf.Abs(Vector3.Angle(Vector3.down, direction));
+		
+		if( left <= right && left <= up && left <= down)
+			return Vector3.left;
+		
+		if (right <= left && right <= up && right <= down)
+			return Vector3.right;
+		
+		if (up <= left && up <= right && up <= down)
+			return Vector3.up;
+		
+		if (down <= left && down <= right && down <= up)
+			return Vector3.down;
+		
+		return Vector3.zero;
+	}
+
 #endregion
 
 
